The profiling test only ever starts with the profiler on. Nothing checks the state most sessions probably run in: profiler off while the coroutine runner, the task sequence and the buoyancy calculation get going. Work timed at start-up despite the switch would go unnoticed. Please cover that case with the same workload: no frame phase, callback, sequence or buoyancy timing may be recorded while the profiler is off, and switching it on later must time only the frames that follow. Profiler state must not leak from one test into another. All existing checks stay.

The present test opens with P.Active = true before AddClock, so all the work it sets up begins under an active profiler. Its final checks look at a reset: the groupings are empty, the events module is a new instance, and FixedUpdate1 starts at 0. What is missing is the opposite starting point, where the switch is off when the work begins. Code that times something on start-up without looking at the switch would pass as things stand.

Buoyancy is the most interesting case, because the first stretch of its calculation runs as the calculation starts, before any frame is driven. A check made only after the profiler has been on for a while cannot tell whether that first stretch respects the switch. With the profiler off from the beginning, FullCalc has to read 0, and a stray start-up timing shows at once.

I want both tests to run the same workload, because a zero means little if the work behind it differs. The set-up already stands in one run from AddClock down to FrameDriver.Frames(3, 0.02f), so I make that stretch a helper, RunThreeFrames, which takes whether the profiler is on. The existing test calls it with true and goes on to its checks. Copying the set-up into a second test would be the other way, but the copies could drift apart, and then the active test would no longer vouch for the inactive one. A theory over true and false fits poorly too, since the expected counts and the later steps differ too much.

For the values, take the three frames of 0.02 s. With true, each FixedUpdate phase is timed 3 times, exactly as the present lines do. With false, a case the present lines never run, the four phases, both callback profiles, the sequences and FullCalc should all stay at 0. When the new test then sets P.Active to true and drives 2 more frames, each phase should read 2, not 5, and Callbacks and Actions should each read 14, from seven main-thread runs a frame over two frames. A 5 would mean the earlier frames had been counted after all.

The late switch matters for a second reason. A test that only asserts zeros would also pass if the modules it reads were simply not connected to anything. Reading the same events and callbacks objects again after switching on shows that they do record, so the zeros before it carry weight. I leave the sequence and buoyancy counts out of that second half: the sequence probably runs on pool threads, and the calculation may already be finished by then, so an exact number there would rest on guesses.

Having two tests also makes shared state a concern. P.Active and the modules reached through AbstractModule are static. The present test resets them only in its last lines, so a failed assertion before that point skips the reset, and the new test ends with the profiler on and counts above zero. If the other test ran next, it could start from those leftovers. The helper therefore registers a cleanup through Finally that switches the profiler off and calls Entry.TestReset. It does so first, before anything is started, so it is in place even if the set-up throws. For the existing test this means a second reset after its own, which should be harmless; I still have to check that TestReset can run together with the other registered cleanups in any order.

The assertions of the existing test keep their text and order. Its body merely begins with the call to the helper, and the locals it declares afterwards, starting with events, do not depend on anything from the set-up as far as I can tell; the compiler will confirm that.

What the new test pins down is then simple: off means no timings from the very start, and on means timings only from that moment. I also extend the opening comment, because it describes a single scenario and should mention the second one.

@@ -2,7 +2,8 @@
  * With the profiler on, three frames are run over a coroutine runner, a task sequence holding one
  * empty task and a 250-block buoyancy calculation. The counts in each profile module and group are
  * then checked. Afterwards the profiler is turned off to show that counts stop growing, and a
- * reset gives fresh modules.
+ * reset gives fresh modules. A second test runs the same work with the profiler off from the
+ * start, checks that nothing is counted, and then switches it on.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -48,10 +49,19 @@
             }
         }
 
-        [Fact]
-        public void ActiveProfilerTimesFramePhasesCallbacksPoolsAndBuoyancy()
+        /// <summary>
+        /// Switches the profiler on or off, starts a coroutine runner, a one-task sequence and a
+        /// buoyancy calculation, and runs three frames over them.
+        /// </summary>
+        private void RunThreeFrames(bool profiled)
         {
-            P.Active = true;
+            // The switch and the modules are static, so they are put back even if a check fails.
+            Finally(() =>
+            {
+                P.Active = false;
+                Entry.TestReset();
+            });
+            P.Active = profiled;
             AddClock();
             // The static runner is cleared before the new component is added and again in cleanup,
             // so no runner from another test stays set during or after this one.
@@ -77,6 +87,12 @@
             // Each frame of 0.02 s covers exactly one fixed step of 0.02 s, so each FixedUpdate
             // phase is timed 3 times.
             FrameDriver.Frames(3, 0.02f);
+        }
+
+        [Fact]
+        public void ActiveProfilerTimesFramePhasesCallbacksPoolsAndBuoyancy()
+        {
+            RunThreeFrames(true);
 
             EventsProfile events = AbstractModule<EventsProfile>.Instance;
             foreach (IProfile phase in new[] { events.FixedUpdate1, events.FixedUpdate2, events.FixedUpdate3, events.FixedUpdate4 })
@@ -113,5 +129,31 @@
             Assert.NotSame(events, AbstractModule<EventsProfile>.Instance);
             Assert.Equal(0, AbstractModule<EventsProfile>.Instance.FixedUpdate1.Count);
         }
+
+        [Fact]
+        public void InactiveProfilerTimesNothingUntilSwitchedOn()
+        {
+            RunThreeFrames(false);
+
+            EventsProfile events = AbstractModule<EventsProfile>.Instance;
+            var phases = new[] { events.FixedUpdate1, events.FixedUpdate2, events.FixedUpdate3, events.FixedUpdate4 };
+            foreach (IProfile phase in phases)
+                Assert.Equal(0, phase.Count);
+            CallbackProfiler callbacks = AbstractModule<CallbackProfiler>.Instance;
+            Assert.Equal(0, callbacks.Callbacks.Count);
+            Assert.Equal(0, callbacks.Actions.Count);
+            Assert.Equal(0, AbstractModule<ThreadProfile>.Instance.Sequences.Count);
+            // The first stretch runs as the calculation starts, so it must heed the switch too.
+            Assert.Equal(0, AbstractModule<BuoyancyProfiler>.Instance.FullCalc.Count);
+
+            // Switched on late, only the two frames from here on are timed, with main-thread work
+            // run 7 times in each.
+            P.Active = true;
+            FrameDriver.Frames(2, 0.02f);
+            foreach (IProfile phase in phases)
+                Assert.Equal(2, phase.Count);
+            Assert.Equal(14, callbacks.Callbacks.Count);
+            Assert.Equal(14, callbacks.Actions.Count);
+        }
     }
 }
